A fighter can carry several entries of one buff type with different effects, but only the effect of the entry shown last is visible. When that entry runs out while others continue, its loop stays on the fighter until the whole buff ends, so players see an effect that no longer applies. The shown effect should end with its entry, playing its end effect then, and the effect of the most recently added remaining entry that has one should appear. If a remaining entry uses the same effect, it should carry on undisturbed. An end effect already played must not play again.

A buff component holds a list of entries but has a single slot for what is shown: `buffEffect`, `currentBuff` for its path and `destroyEffect` for the path played at the end. `CreateEffect` writes the last two from the entry it is given, so the slot always describes one particular entry. That is fine as long as that entry is also the one that lasts longest.

`ProcessBuff` is where it goes wrong. When an entry has run its time, it is taken out of `buffs`, its `RemoveBuffData` is called, the index steps back, and the method reports whether anything is left. Nothing in that path looks at the three effect fields. The slot is only settled in `RemoveBuff`, which clears the effect and plays `destroyEffect` once the whole buff is over.

Take entry A with path "eff_a", end path "eff_a_end" and 10 seconds, and entry B added right after it with "eff_b", "eff_b_end" and 2 seconds. The slot holds B's paths. Under the present lines B leaves the list at 2 seconds, `buffs.Count` is 1, `ProcessBuff` returns true, and "eff_b" keeps looping for the other 8 seconds. When A ends, `RemoveBuff` plays "eff_b_end", and "eff_a_end" is never played at all.

With the new lines, the same step at 2 seconds marks that an entry ended and, since one is left, calls `HandOverEffect`. No remaining entry has the path "eff_b", so the loop is cleared, "eff_b_end" plays, and `CreateEffect` is called for A. From then on the slot describes A, and at 10 seconds `RemoveBuff` plays "eff_a_end". Each loop ends together with the entry it belongs to.

If A and B share the path "eff_b" instead, `HandOverEffect` finds A still using `currentBuff` and returns before touching anything. That matters because the same buff cast by two sources is probably the most common way to get two entries, and restarting the loop there would show as a flicker. The end effect also waits for the last of them, as it does today. If A has an empty path, the loop is cleared and "eff_b_end" plays at 2 seconds, and nothing takes its place. I then leave `destroyEffect` null, so `RemoveBuff` at 10 seconds has nothing to replay.

I considered doing the handover inside `RemoveBuffData`, since that already runs for each ended entry. But the comment in `RemoveBuff` says that the callers which end a buff early have already removed the data of the rest, so a full clear would walk through the entries and could briefly start an effect for each survivor only to end it again. `ProcessBuff` is the better place: it knows that time has run out for one entry and it can wait until the whole loop is done. If two entries end in the same step, there is then a single handover to an entry that is really still running. Whether ending one buff by its id should hand over as well is a matter for `BuffController` and still has to be checked.

For the choice of successor I take the last entry in `buffs` that has a path. New entries presumably go to the end of the list, so this follows the existing habit that the newest one is what the player sees. Picking the entry with the most time left would mean fewer switches, but it would add a second rule for which effect wins, and that is harder to predict.

The end effect is needed in two places now, so its code moves out of `RemoveBuff` into `PlayDestroyEffect` with the same checks on the path, the controller and the role. The order in `RemoveBuff` stays: clear the list, clear the loop, play the end effect, destroy the component. I reset `destroyEffect` only in the handover and not in the helper, so anything that reads the field around `RemoveBuff` still finds its value.

Subclasses should need no change. `BoundBuff` calls `base.ProcessBuff` and acts on its result, and that result is still `buffs.Count > 0`. A buff type that shows nothing through the slot has no `buffEffect` or no `currentBuff`, and the guard at the top of `HandOverEffect` leaves it alone. The flag also means that a step in which nothing ends does no extra search. If processing an entry empties the whole list, for instance because the fighter dies, the count is 0 and no effect is started.

A test should pin down the A and B case at the moment B ends: `currentBuff` is "eff_a" and `destroyEffect` is "eff_a_end". It should also cover the shared path, where `buffEffect` stays the same object, the empty path, where both `buffEffect` and `destroyEffect` are null afterwards, and two entries ending in one step with a third left, where only the third one's effect is created.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One component per buff type on a fighter. It holds the data entries of that type (one per
     /// source eid and buff id), advances them every step through ProcessBuff, and shows one effect
-    /// for all of them. BuffController adds it, calls AddBuff and ProcessBuff, and calls RemoveBuff
+    /// at a time for all of them; when the entry shown runs out, one still running takes over.
+    /// BuffController adds it, calls AddBuff and ProcessBuff, and calls RemoveBuff
     /// once ProcessBuff reports that no entry is left.
     /// </summary>
     public abstract class BaseBuff : MonoBehaviour
@@ -175,7 +176,7 @@
         public BuffType buffType;
         /// <summary>Higher orders are processed first by BuffController.</summary>
         public int order;
-        /// <summary>The looping effect shown while the buff lasts, its path, and the path played on removal.</summary>
+        /// <summary>The looping effect shown now, its path, and the path played when it has run out or on removal.</summary>
         public GameObject buffEffect;
         public string currentBuff;
         public string destroyEffect;
@@ -193,10 +194,12 @@
         protected abstract BaseBuffData CreateBuffData();
 
         /// <summary>
-        /// Advances every entry; an entry that has run its time is removed. False once none is left.
+        /// Advances every entry; an entry that has run its time is removed, and its effect makes way
+        /// for that of an entry still running. False once none is left.
         /// </summary>
         public virtual bool ProcessBuff(float deltaTime)
         {
+            bool ended = false;
             for (int i = 0; i < buffs.Count; i++)
             {
                 if (!buffs[i].ProcessData(this, deltaTime))
@@ -207,8 +210,13 @@
                         buffs.RemoveAt(i);
                         data.RemoveBuffData(this);
                         i--;
+                        ended = true;
                     }
                 }
+            }
+            if (ended && buffs.Count > 0)
+            {
+                HandOverEffect();
             }
             return buffs.Count > 0;
         }
@@ -304,6 +312,42 @@
         }
 
         /// <summary>
+        /// Entries have ended while others go on: unless one of those left uses the shown effect, it
+        /// ends with its end effect and the latest entry that has an effect shows its own.
+        /// </summary>
+        private void HandOverEffect()
+        {
+            if (buffEffect == null || string.IsNullOrEmpty(currentBuff) || buffs.Exists(x => x.effPath == currentBuff))
+            {
+                return;
+            }
+            BaseBuffData next = buffs.FindLast(x => !string.IsNullOrEmpty(x.effPath));
+            ClearEffect();
+            PlayDestroyEffect();
+            destroyEffect = null;
+            if (next != null)
+            {
+                CreateEffect(next);
+            }
+        }
+
+        /// <summary>
+        /// Plays the end effect once at the role, if there is one.
+        /// </summary>
+        private void PlayDestroyEffect()
+        {
+            if (!string.IsNullOrEmpty(destroyEffect) && buffController != null && buffController.roleBase != null)
+            {
+                GameObject res = LoadManager.GetBundleAsset<GameObject>("fight/eff", destroyEffect);
+                if (res != null)
+                {
+                    EffectManager.I.RegisterAssetPool(destroyEffect.GetHashCode(), res);
+                    EffectManager.I.Create(destroyEffect.GetHashCode(), buffController.roleBase.m_transform.position, Quaternion.identity, 1f, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends the shown effect.
         /// </summary>
         protected void ClearEffect()
@@ -335,15 +379,7 @@
             // buff early (RemoveAllBuff, RemoveBuffID) have already removed the data of the rest.
             buffs.Clear();
             ClearEffect();
-            if (!string.IsNullOrEmpty(destroyEffect) && buffController != null && buffController.roleBase != null)
-            {
-                GameObject res = LoadManager.GetBundleAsset<GameObject>("fight/eff", destroyEffect);
-                if (res != null)
-                {
-                    EffectManager.I.RegisterAssetPool(destroyEffect.GetHashCode(), res);
-                    EffectManager.I.Create(destroyEffect.GetHashCode(), buffController.roleBase.m_transform.position, Quaternion.identity, 1f, true);
-                }
-            }
+            PlayDestroyEffect();
             Destroy(this);
         }
     }
